The last-relay label on a bridge node can mislead. A relay from yesterday or last month shows only a clock time, so it looks like today's, and a relay time recorded as local time gets the wrong age. The label should show the day whenever the relay was not today, and give the right age for local and UTC times alike, so that a stalled bridge is recognisable.

GetBridgeLastRelayLabel has two faults, and both make it misstate when the last relay happened. Once the difference reaches an hour, it returns ts.Value.ToLocalTime() formatted as HH:mm, whatever the day. Before that, it computes the difference as DateTime.UtcNow minus ts.Value, and DateTime subtraction compares raw ticks without looking at Kind. A value whose Kind is Local is therefore off by the machine's UTC offset. The existing comment says UTC is expected, but nothing in the method enforces it.

Take a relay at 14:05 local time on 8 March 2025, viewed at 16:00 on 11 March. The present label is 14:05, which reads as about two hours ago; the new one is 03-08 14:05. For the other fault, take a machine at UTC+8 with a Local value of 14:00, viewed at 14:10. UtcNow is 06:10, the difference is minus seven hours fifty minutes, and the label is 刚刚. It would stay 刚刚 for roughly eight hours. With the value converted first, the difference is ten minutes and the label is 10分钟前. West of UTC the error goes the other way, and a fresh relay jumps straight to a clock time.

I convert inside the label rather than where the time is stored. The stored value then stays exactly as it was given, and anything else that reads it gets what it gets today. Only Kind Local is converted. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local, while the present subtraction and ToLocalTime both treat Unspecified as UTC. Those values must keep their current meaning.

For the older times I keep the clock and put the day in front of it, instead of counting hours or days. That leaves same-day labels as they are and still tells the user the exact moment. Yesterday becomes 昨天 plus the time, earlier days in the same year get month and day, and other years get the full date. The comparison uses local calendar dates, since the clock shown is local, and yesterday is tested before the year so that 31 December viewed on 1 January still reads 昨天. A relay at 23:50 viewed at 00:10 remains 20分钟前, because the minute branch comes first. I read the current time once, so the age and the calendar day cannot disagree around midnight.

A future timestamp still falls into 刚刚, which is reasonable for small clock skew. Tests should pin that the same instant stored as Utc and as Local gives the same label, on a machine whose offset is not zero, that Unspecified still counts as UTC, and that relays two days and more than a year old carry their date. The longer text probably fits on the node, but its width on the canvas still has to be checked.

@@ -54,20 +54,38 @@
         return ((BridgeDirection)v) == BridgeDirection.Bidirectional ? "⇄" : "→";
     }
 
-    /// <summary>距 LastRelayAt 现在的人类可读时间差（"刚刚" / "5 秒前" / "2 分钟前"）。</summary>
+    /// <summary>
+    /// 距 LastRelayAt 现在的人类可读时间差（"刚刚" / "5秒前" / "2分钟前"）；
+    /// 满一小时后显示本地时刻，非当天的带上日期（"昨天 14:05" / "03-08 14:05"）。
+    /// </summary>
     public static string GetBridgeLastRelayLabel(this CanvasNodeVm n)
     {
         var ts = n.GetBridgeLastRelayAt();
         if (ts == null) return "尚未转发";
-        // The stored time is compared with UtcNow, so it is expected in UTC; a future timestamp
-        // gives a negative difference and falls into 刚刚.
-        var diff = DateTime.UtcNow - ts.Value;
+        // DateTime subtraction ignores Kind, so a Local time is converted to UTC first. An
+        // Unspecified time is taken as UTC, which is also how ToLocalTime reads it.
+        var relayedAt = ts.Value.Kind == DateTimeKind.Local ? ts.Value.ToUniversalTime() : ts.Value;
+        var now = DateTime.UtcNow;
+        // A future timestamp gives a negative difference and falls into 刚刚.
+        var diff = now - relayedAt;
         if (diff.TotalSeconds < 5)   return "刚刚";
         if (diff.TotalMinutes < 1)   return $"{(int)diff.TotalSeconds}秒前";
         // Example: 90 seconds ago gives TotalMinutes 1.5, so the label is 1分钟前; an hour or more
-        // shows the local clock time instead of a count.
+        // shows the local clock time instead of a count, with the day if it was not today.
         if (diff.TotalHours < 1)     return $"{(int)diff.TotalMinutes}分钟前";
-        return ts.Value.ToLocalTime().ToString("HH:mm");
+        return FormatRelayClock(relayedAt.ToLocalTime(), now.ToLocalTime());
+    }
+
+    /// <summary>本地时刻；非当天时加上"昨天"或日期，跨年时再加上年份。</summary>
+    private static string FormatRelayClock(DateTime relayedLocal, DateTime nowLocal)
+    {
+        if (relayedLocal.Date == nowLocal.Date)
+            return relayedLocal.ToString("HH:mm");
+        // Checked before the year, so 31 December seen on 1 January is still 昨天.
+        if (relayedLocal.Date == nowLocal.Date.AddDays(-1))
+            return $"昨天 {relayedLocal:HH:mm}";
+        return relayedLocal.ToString(
+            relayedLocal.Year == nowLocal.Year ? "MM-dd HH:mm" : "yyyy-MM-dd HH:mm");
     }
 
     // ── Setter helpers ───────────────────────────────
